Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up as soon as the connection drops or times out. The caller gets the inactivity message and has to log in again by hand. EjecutarSQL and most AS_ methods already reconnect with the stored host, port and login, and retry once.

COM clients that prefer that recovery should be able to turn it on for these six methods too, through a settable ReconexionAutomatica property. It is off by default, so existing clients and their error messages stay exactly as they are today.

The class has two recovery styles. On a CommunicationException, and sometimes a TimeoutException, the AS_ methods other than AS_Execute, and EjecutarSQL, call InicializaServer and repeat the call once. InicializaServer rebuilds the channel from g_host and g_port and replays the saved login. In the KACTUS region, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never do this. Each turns both exception types into a COMException carrying the exception type name and the inactivity text in Message. A COM client that stays idle past the session timeout and then asks for the server date gets an error, even though the wrapper already holds everything it needs to recover.

The cause is not missing machinery. These six methods simply have no retry path. I cannot switch them to retry unconditionally, because callers rely on today's behaviour. The test suite asserts that ActualizarSalidas("") throws a COMException. A client may also deliberately show the inactivity text and force the user to log in again. So the retry has to be opt-in.

I add a public bool auto-property, ReconexionAutomatica, which defaults to false. With it false, every one of the six methods runs exactly the lines it runs now. With it true, the CommunicationException and TimeoutException handlers first call InicializaServer, then repeat the service call once and return its result.

I keep the property off IKFdParge. That interface's Guid fixes its identity for registered clients, and adding a member would change its layout under the same Guid. The class is AutoDual, so a public member is published to COM through the class interface anyway. Late-bound clients can set it by name.

I declare the property at the very end of the class, after Dispose. The AutoDual class interface probably follows declaration order, so placing it last should leave the existing slots where early-bound clients expect them.

I considered a constructor argument or a parameter on Set_Appserver. COM creates the object through its ProgId with no arguments, though. Changing Set_Appserver's signature would break every caller, including the example program that calls Set_Appserver(host, port). A separate toggle method would also work, but a settable property is the idiomatic COM shape for an option.

I also considered putting the retry in a shared helper that takes a delegate. The file, however, spells each retry out in its own catch block, as EjecutarSQL and AS_ApplyUpdates do. Several of these methods have out parameters, which do not flow through a lambda without extra temporaries. Inline retries under an if keep the style and keep each method readable on its own.

Each retry must reproduce what the try block sends. Generic builds data before the try, so its retry reuses that array. It declares a fresh pDataOUTTemp inside the catch, which is a sibling scope of the try block's local of the same name, so it compiles. It assigns pDataOUT before returning, which satisfies the out-parameter rule; the throw path needs no assignment.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so that local is out of scope in the catch. Their retries cast pArrPrograma or pDataIN again, as EjecutarSQL does. The cast already succeeded once before the service call failed, so it cannot fail the second time. ActualizarSalidas and AsignaEmpresa are void, so their retries end with a bare return.

Some edge cases need care. If the replayed login returns 1, InicializaServer throws a COMException with g_Txterror and the call is not repeated, exactly as in EjecutarSQL. If the new channel fails during login, ProgramLogin swallows it and returns 0, so the retry goes ahead. The repeated call then probably fails again on the dead endpoint. That exception is thrown inside a catch block, so it skips the sibling handlers and reaches the caller as the raw WCF exception, not a COMException. This matches the existing retries, and I keep it for consistency rather than silently changing the error shape in just these methods. Turning the option on before Set_Appserver and ProgramLogin have run leaves g_host, g_port and g_data_in unset. The reconnect then fails, which the InicializaServer summary already states as a precondition.

Several comments become false and need mending. Generic's catch comment says the method never reconnects; it now says so only while ReconexionAutomatica is off. GenerarRMT's summary says it does not reconnect on failure; it now names the option. EjecutarSQL's summary calls it the only KACTUS-region method that retries. It now says EjecutarSQL retries whether or not the option is set, which is still its distinguishing trait. The property's own summary lists the six methods it governs and states the default.

Two examples. Suppose the session has expired and BuscarFechaServidor() throws a plain CommunicationException. Today the caller gets a COMException whose message is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and that stays the result with the option off. With ReconexionAutomatica set to true, the same call rebuilds the channel, replays the stored login and returns the server's date. If that login returns 1, it throws a COMException with the server's error text.

Second example: GenerarRMT(new object[] { "R1", "R2" }) hits a TimeoutException. Today, and with the option off, the message is "System.TimeoutException  El tiempo de inactividad…". With the option on, the method returns whatever the repeated com.GenerarRMT call yields. Generic's message keeps its missing two-space separator on the default path, because its throw lines stay as they are.

Tests should pin down several things. The default is false, and with it ActualizarSalidas and the others still throw the same COMException text after a communication failure. With the option set against a stub that drops the first call, each of the six methods performs a second ProgramLogin and returns the second call's result. BuscarPathProgramaArreglo and Generic deliver the retried output through their out parameters. A replayed login returning 1 surfaces its error text without a second service call. EjecutarSQL and the AS_ methods behave the same whichever way the option is set.

@@ -387,12 +387,28 @@
             }
             catch (CommunicationException ex)
             {
-                // This method never reconnects; both timeouts and dropped connections report the
-                // inactivity message.
+                // Unless ReconexionAutomatica is set, this method does not reconnect; both timeouts
+                // and dropped connections then report the inactivity message.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] pDataOUTTemp;
+                    int resultado = com.Generic(data, out pDataOUTTemp);
+                    pDataOUT = pDataOUTTemp;
+                    return resultado;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] pDataOUTTemp;
+                    int resultado = com.Generic(data, out pDataOUTTemp);
+                    pDataOUT = pDataOUTTemp;
+                    return resultado;
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -415,10 +431,20 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -437,10 +463,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -466,10 +504,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] arrprograma = (object[])pArrPrograma;
+                    object[] pDataOUTTemp;
+                    com.BuscarPathProgramaArreglo(arrprograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTemp);
+                    pDataOUT = pDataOUTTemp;
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    object[] arrprograma = (object[])pArrPrograma;
+                    object[] pDataOUTTemp;
+                    com.BuscarPathProgramaArreglo(arrprograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTemp);
+                    pDataOUT = pDataOUTTemp;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -477,7 +533,8 @@
         }
 
         /// <summary>
-        /// Returns the server's result unchanged and does not reconnect on failure.
+        /// Returns the server's result unchanged; after a dropped connection or a timeout it
+        /// reconnects and retries once only when ReconexionAutomatica is set.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -492,10 +549,20 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -516,10 +583,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -527,8 +606,9 @@
         }
 
         /// <summary>
-        /// The only KACTUS-region method that retries: after a dropped connection or a timeout it
-        /// logs in again and repeats the SQL once, with the same input cast again.
+        /// Unlike the other KACTUS-region methods, it retries whether or not ReconexionAutomatica
+        /// is set: after a dropped connection or a timeout it logs in again and repeats the SQL
+        /// once, with the same input cast again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -629,6 +709,16 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in for COM callers: when true, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa reconnect through
+        /// InicializaServer after a dropped connection or a timeout and retry the call once, as
+        /// EjecutarSQL always does. It is false by default, so those methods keep reporting the
+        /// inactivity message. It is declared last so the earlier members keep their places in
+        /// the AutoDual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+
         #endregion
     }
 }
